After parsing a tag, callers get its name and attributes but cannot tell whether it was an opening tag, a closing tag or a self-closing one: `<ForEach>`, `</ForEach>` and `<ForEach/>` all give the same result. Let the parser also report which of these forms it read, so code matching up nested tags need not inspect the raw text again. Names, attributes and return values must stay as they are.

Parse strips the tag characters with `value.Trim('<', '>', '/')` before it reads the name. That is right for getting a clean name, but it also discards the only thing that tells the three forms apart. `<ForEach>`, `</ForEach>` and `<ForEach/>` all become `ForEach`, the method carries on identically, and nothing on the object says which one came in. A caller that pairs opening tags with closing ones has to look at the original string for itself, repeating a decision this class is best placed to make.

The answer has to be taken after the `IsValid` check and before the strip, while the slashes are still in the text. I record it in two booleans, `IsClosing` and `IsSelfClosing`, next to `Name` and `Attributes`. I considered leaving the slash in `Name`, but that would change what every caller receives; the tag element class that uses this parser copies `Name` and `Attributes` straight across, so both must keep their present contents. Changing the return type of Parse would disturb callers for the same reason. An enum would also work, but two flags need no new public type and leave a plain opening tag as the case where both are false.

I only look at the character right after `<` and the one right before `>`. The outer whitespace is already trimmed by then, and accepted text starts with `<` and ends with `>`, so it has at least two characters and both positions exist; for `<>` they simply land on the brackets. This matches the existing strip, which stops at a space: in `<ForEach/ >` the slash is not removed today, so I do not call that tag self-closing either. A slash inside quotes, as in `<Include Path="src/">`, is followed by the quote and does not count. An unquoted `<Include Path=src/>` already loses its last slash to the strip, so reporting it as self-closing agrees with the value that comes out.

Malformed text such as `</ForEach/>` has a slash at both ends, and so does `</>`, where one slash fills both positions. I let closing win, so the two flags are never both set by Parse. They also have to be cleared at the top together with the name and attributes, because an instance can be reused and a rejected string must not keep the previous tag's form.

With the present lines `</ForEach>` gives the name `ForEach` and nothing more; with the new ones it gives the same name with `IsClosing` true and `IsSelfClosing` false. `<Value Name="x"/>` still gives `Value` and `Name=x`, now with `IsSelfClosing` true. Tests should pin those two, a plain opening tag with both flags false, the quoted slash, the double-slash case, and a rejected string parsed after a closing tag. The element class would probably want to pass the flags on later, but that is separate work.

@@ -1,6 +1,8 @@
 /*
  * Splits a single tag such as <ForEach ElementName="item" Elements="list"> into a Name and a
- * dictionary of attributes. Parse resets both values, rejects text that does not start with '<'
+ * dictionary of attributes, and records whether it is a closing tag such as </ForEach> or a
+ * self-closing tag such as <ForEach/>. A plain opening tag sets neither flag.
+ * Parse resets all of these values, rejects text that does not start with '<'
  * and end with '>', strips the tag characters, and takes the name up to the first space. It then
  * walks the rest character by character. Example: the tag above yields Name ForEach and attributes
  * ElementName=item and Elements=list.
@@ -15,6 +17,13 @@
 	{
 		public string Name { get; set; } = string.Empty;
 		public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
+
+		// True when the last parsed tag has a slash directly after '<', as in </ForEach>.
+		public bool IsClosing { get; set; }
+
+		// True when the last parsed tag has a slash directly before '>', as in <ForEach/>.
+		// Parse never sets this together with IsClosing.
+		public bool IsSelfClosing { get; set; }
 
 		public string GetNamespace()
 		{
@@ -32,11 +41,26 @@
 		{
 			Name = string.Empty;
 			Attributes.Clear();
+			IsClosing = false;
+			IsSelfClosing = false;
 			value = value.Trim();
 			
 			if (!IsValid(value))
 			{
 				return false;
+			}
+
+			// The slashes are stripped below, so the form of the tag is read first. Only a slash
+			// that touches '<' or '>' counts, which is also the only kind the strip removes.
+			// A valid value holds at least the two tag characters, so both positions exist.
+			if (value[1] == '/')
+			{
+				// A slash at both ends is treated as a closing tag.
+				IsClosing = true;
+			}
+			else if (value[value.Length - 2] == '/')
+			{
+				IsSelfClosing = true;
 			}
 
 			// trim start/end tags
